Evidence downloads cannot be stopped once they start. StartTask hands back a task id, but nothing accepts that id again. A user who picks the wrong file, or closes the meeting tab, has to let the transfer run to the end. The partial ".download" file keeps growing, and the finished file still lands at its path afterwards.

Callers need a way to cancel one running download by the id they were given, and a way to cancel all running downloads at once. A cancelled download must leave no temporary or final file behind. It must also not be reported or logged as a failure.

Today the helper keeps every started task in listTask under listLockHelper and gives each one an id with a pre-increment, so the ids start at 1. The tab that starts a download stores the returned number, and a test checks that it is positive. That id is never used after that. The only exits from DownloadFile are reaching the end of the response stream or an exception. So a started transfer always runs until the server stops sending or the connection breaks, and nothing outside the worker thread can change that.

The background flag only means an unfinished download does not keep the process alive when it exits. While the application is running, a download the user no longer wants keeps writing to filePath plus downloadTempSuffix and then renames onto filePath. That can replace an existing file the user meant to keep. Closing a meeting tab has the same problem: its transfers keep going in the shared singleton.

I want two public entry points. One cancels a task by the id that StartTask returned and reports with a bool whether there was a running task to cancel. The other cancels every listed task and returns how many there were, which is what a tab closing needs.

The task objects come from elsewhere and I do not want to add fields to their type. Instead the helper keeps two pieces of state under the same listLockHelper. One is a set of task ids that have been asked to stop. The other is a map from task id to the HttpWebRequest currently in use. The per-task list already lives in the helper, so keeping the cancellation bookkeeping beside it, under the same lock, is the natural fit.

A flag alone is not enough. DownloadFile can sit for a long time inside request.GetResponse() or inside stream.Read, waiting for data. A flag checked between buffers would only be seen once the next chunk arrives. HttpWebRequest.Abort makes those blocking calls throw, so CancelTask looks up the registered request and aborts it. It calls Abort outside the lock so it never holds listLockHelper while the network layer tears down.

There is a window between WebRequest.Create and the point where the request becomes reachable. To close it, the worker registers its request and reads the cancellation set in one locked block. CancelTask also adds the id and reads the map in one locked block. Either CancelTask finds the request and aborts it, or the worker sees the id and throws OperationCanceledException before it ever calls GetResponse.

Inside the read loop I also check the flag after each buffer is written. Abort normally breaks the pending Read anyway. The check is cheap next to a 64 KB write, and it stops a stream that keeps handing over already-buffered data after the abort.

The rename needs a clear point of no return. Just before deleting the old target and calling File.Move, the worker takes the lock and does three things. It throws if the task is flagged. Otherwise it drops the task from activeRequests and listTask. From then on the transfer counts as finished: a later CancelTask returns false, because the task is no longer listed, rather than claiming to cancel a file that is already being moved into place. This also makes the listTask comment false as written, so it now says tasks stay listed while they can still be cancelled. The file header describes the new behaviour too.

Every cancellation ends in the existing catch block. The exception might be my own OperationCanceledException, a WebException from Abort, or an ObjectDisposedException from a stream closed under the reader. Because of that, the exception type is not a reliable signal, and the catch asks the cancellation set instead.

For a cancelled task, the catch writes a short "cancelled" line through GalriRel.WriteLog instead of the failure text with e.Message, so an abort is not recorded as a failed download. It still deletes the temporary file in the same ignored-failure try block. It then raises no ERRORDOWNLOAD event, because the caller asked for the stop itself and an error event would make a UI show a failure the user caused. I considered sending the error event anyway, since there is no dedicated "cancelled" event type. But that would tell handlers the download failed, which is untrue.

A genuine network failure that happens at the same moment as a cancel is treated as a cancellation. That is what the user wanted in any case.

The finally block already removes the task from listTask. Now it also removes the task's request entry and cancellation id, so neither set grows over the life of the singleton. On success those removals change nothing, since the entries were already dropped before the rename. Its comment now mentions cancellation alongside success and failure.

Some examples. Two downloads have been started and got ids 1 and 2, and task 1 is still reading. Under the present lines nothing can be done about task 1: it finishes, renames its temporary file onto its filePath, and raises FINISHTransfer. Under the new lines, CancelTask(1) returns true and aborts the request. The worker's Read throws and the using blocks close the FileStream. The catch deletes filePath plus ".download" and logs the cancellation. No further event is raised and task 1 leaves the list, while task 2 continues untouched. CancelTask(5), or CancelTask(-1) after StartTask rejected a task, returns false, because no listed task has that id; listed ids are never below 1. CancelAllTasks with only task 2 running returns 1 and aborts it the same way.

Callers of StartTask, SetToken and GetInstance behave exactly as before. The rejection path still returns -1 without listing the task, and downloads nobody cancels raise the same events in the same order. The only visible difference for them is the moment a task leaves listTask on success: just before the rename rather than after it. That list is private.

A test should start a task against a slow or large response, cancel it by its id, wait for the thread, and assert three things: the call returned true, neither the target path nor the temporary path exists, and no ERRORDOWNLOAD or FINISHTransfer reached the handler. A second test should check that cancelling an id that was never handed out, or one whose task already completed, returns false and leaves a finished file in place.

@@ -2,9 +2,11 @@
  * Downloads evidence files over HTTP, one background thread per task, through a single shared
  * instance. StartTask checks the task, gives it an id, records it in the task list and starts a
  * thread running DownloadFile. DownloadFile streams the response into a temporary file, renames it
- * to the target path and reports progress through Notify. Whether the download succeeds or fails,
- * the task is then taken out of the list. The token given to SetToken is sent as a Bearer header
- * on every download that starts after the call.
+ * to the target path and reports progress through Notify. A successful task leaves the list just
+ * before that rename; a failed or cancelled one leaves it when its thread ends. CancelTask and
+ * CancelAllTasks stop running downloads: the temporary file is removed, nothing is renamed and no
+ * further event is raised. The token given to SetToken is sent as a Bearer header on every
+ * download that starts after the call.
  */
 namespace SelriLia.Http
 {
@@ -26,11 +28,20 @@
         private int taskId = 0;
         private string m_token = "";
         /// <summary>
-        /// Tasks that have started and not yet ended; created in GetInstance and guarded by
-        /// listLockHelper.
+        /// Tasks that have started and can still be cancelled, that is, have not yet reached the
+        /// final rename nor ended; created in GetInstance and guarded by listLockHelper.
         /// </summary>
         private List<HttpEvidenceFileTaskInfo> listTask = null;
         private readonly object listLockHelper = new object();
+        /// <summary>
+        /// Ids of listed tasks whose cancellation has been asked for; guarded by listLockHelper.
+        /// </summary>
+        private readonly HashSet<int> cancelledTaskIds = new HashSet<int>();
+        /// <summary>
+        /// Request of each listed task that has created one, so that a cancellation can abort a
+        /// blocking GetResponse or Read; guarded by listLockHelper.
+        /// </summary>
+        private readonly Dictionary<int, HttpWebRequest> activeRequests = new Dictionary<int, HttpWebRequest>();
         /// <summary>
         /// Appended to the target path while bytes arrive, so "a/b.pdf" is written as
         /// "a/b.pdf.download".
@@ -97,6 +108,64 @@
         }
 
         /// <summary>
+        /// Stops the download with the id returned by StartTask. The temporary file is removed and
+        /// the task raises no further event. Returns false when no listed task has that id, for
+        /// example because it was rejected, has already ended or is already being renamed.
+        /// </summary>
+        public bool CancelTask(int id)
+        {
+            HttpWebRequest request;
+            lock (listLockHelper)
+            {
+                if (!listTask.Exists(t => t.taskId == id))
+                {
+                    return false;
+                }
+                cancelledTaskIds.Add(id);
+                activeRequests.TryGetValue(id, out request);
+            }
+            // Abort is called outside the lock; it makes a blocked GetResponse or Read throw, so
+            // the worker thread stops without waiting for the next chunk of data.
+            if (request != null)
+            {
+                request.Abort();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every listed download, for example when the window that started them closes;
+        /// returns how many tasks were asked to stop.
+        /// </summary>
+        public int CancelAllTasks()
+        {
+            List<HttpWebRequest> requests;
+            int count;
+            lock (listLockHelper)
+            {
+                foreach (HttpEvidenceFileTaskInfo listed in listTask)
+                {
+                    cancelledTaskIds.Add(listed.taskId);
+                }
+                requests = new List<HttpWebRequest>(activeRequests.Values);
+                count = listTask.Count;
+            }
+            foreach (HttpWebRequest request in requests)
+            {
+                request.Abort();
+            }
+            return count;
+        }
+
+        private bool IsCancelled(HttpEvidenceFileTaskInfo task)
+        {
+            lock (listLockHelper)
+            {
+                return cancelledTaskIds.Contains(task.taskId);
+            }
+        }
+
+        /// <summary>
         /// 带 Bearer token 下载到临时文件，完成后改名为 filePath；通过任务的 eventHandler 报告开始、完成或失败
         /// </summary>
         private void DownloadFile(HttpEvidenceFileTaskInfo task)
@@ -108,6 +177,18 @@
                 if (!string.IsNullOrEmpty(m_token))
                 {
                     request.Headers.Add("Authorization", "Bearer " + m_token);
+                }
+                // Registered under the lock that CancelTask takes, so a cancellation either finds
+                // this request and aborts it or is seen here before the response is awaited.
+                bool cancelledBeforeRequest;
+                lock (listLockHelper)
+                {
+                    activeRequests[task.taskId] = request;
+                    cancelledBeforeRequest = cancelledTaskIds.Contains(task.taskId);
+                }
+                if (cancelledBeforeRequest)
+                {
+                    throw new OperationCanceledException();
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
@@ -125,9 +206,26 @@
                         {
                             task.fileStream.Write(buffer, 0, count);
                             task.nowBytes += count;
+                            // Abort normally breaks a pending Read; this check also stops a stream
+                            // that keeps delivering buffered data after the abort.
+                            if (IsCancelled(task))
+                            {
+                                throw new OperationCanceledException();
+                            }
                         }
                     }
                 }
+                // Past this point the download can no longer be cancelled: the task leaves the
+                // list here, so a later CancelTask for it returns false.
+                lock (listLockHelper)
+                {
+                    if (cancelledTaskIds.Contains(task.taskId))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    activeRequests.Remove(task.taskId);
+                    listTask.Remove(task);
+                }
                 // File.Move throws if the destination exists, so an older file is deleted first.
                 if (File.Exists(task.filePath))
                 {
@@ -138,7 +236,17 @@
             }
             catch (Exception e)
             {
-                GalriRel.WriteLog("证据文件下载失败：" + task.url + "。异常信息：" + e.Message);
+                // A cancellation usually surfaces as the exception thrown by Abort, so the flag,
+                // not the exception type, decides how the task ended.
+                bool cancelled = IsCancelled(task);
+                if (cancelled)
+                {
+                    GalriRel.WriteLog("证据文件下载已取消：" + task.url);
+                }
+                else
+                {
+                    GalriRel.WriteLog("证据文件下载失败：" + task.url + "。异常信息：" + e.Message);
+                }
                 // A failure to delete the temporary file is ignored so that the error event is
                 // still raised.
                 try
@@ -148,15 +256,22 @@
                 catch (Exception)
                 {
                 }
-                Notify(task, HttpEvidenceFileEventType.ERRORDOWNLOAD);
+                // The caller asked for the cancellation, so it gets no error event for it.
+                if (!cancelled)
+                {
+                    Notify(task, HttpEvidenceFileEventType.ERRORDOWNLOAD);
+                }
             }
             finally
             {
-                // Runs after success and after failure alike.
+                // Runs after success, failure and cancellation alike; after a success the entries
+                // are already gone and these removals change nothing.
                 task.fileStream = null;
                 lock (listLockHelper)
                 {
                     listTask.Remove(task);
+                    activeRequests.Remove(task.taskId);
+                    cancelledTaskIds.Remove(task.taskId);
                 }
             }
         }
